A tomador's inscription numbers can be kept as bare digits or with punctuation, and whatever was typed is what any screen or report shows. The same kind of number therefore appears in two forms, and a bare 14-digit CNPJ is hard to check by eye. We want the tomador to offer its own inscription, the contratante's and the proprietário's in the usual punctuated form for CNPJ, CPF and CEI. A missing number should come out as empty text, and anything unrecognised should appear as stored, apart from surrounding spaces. Stored values, column mapping and validation must stay as they are.

The three inscription numbers on this class, Cnpj, NumeroInscricaoContratante and NumeroInscricaoProprietario, are plain auto-properties over string columns. Each has a MaxLength of 18 and nothing else that governs its shape. Whatever the caller assigns is what comes back, so "11444777000161" and "11.444.777/0001-61" are both acceptable and remain two different strings. The class offers no way to ask for the number in a form meant for reading.

This is not only theoretical. The desk tests for eSocial create a tomador whose Cnpj is the bare "11444777000161", while a limit of 18 is exactly the length of a punctuated CNPJ, so both spellings are plausible in the database. Any screen that prints the property shows whichever one was typed, and any caller that wants a uniform look has to work out the punctuation itself, three times over if it also shows the contratante and the proprietário.

The tempting shortcut is to normalise in the setters, so that only one form ever exists. I reject it because it changes data. The tomador search compares the stored Cnpj with the typed text by a contains test, so rewriting the value on assignment would change which records match a given search. It would also rewrite rows merely because they are loaded and saved. The need is about reading, so the answer should leave the stored text alone.

The next choice is between read-only properties and methods. A read-only computed property on an entity is left out of the mapping by convention, but a serializer would probably include it in API responses, which already return search results built around this class. Methods avoid that effect: they are neither columns nor serialized members. So I add three public methods, one beside each number, named in Portuguese like the rest: ObterInscricaoFormatada, ObterInscricaoContratanteFormatada and ObterInscricaoProprietarioFormatada.

All three delegate to one private helper, because the rule is the same for each number. It has to recognise which document it is looking at, and there are two candidates for that: the accompanying type id or the number of digits. The service layer validates contratante type 2 and proprietário type 2 as CEI, and proprietário type 3 as CPF, but the ids are bare integers here, and the contratante and proprietário types are nullable. Tying presentation to those codes would leave a perfectly readable number unformatted whenever its type is absent.

Digit count does not have that weakness. A CPF has 11 digits, a CEI 12 and a CNPJ 14, so the three lengths never collide. The masks are 000.000.000-00, 00.000.00000/00 and 00.000.000/0000-00. The cost is that a number whose length disagrees with its declared type is punctuated by its length, which I accept: this is presentation, and judging whether type and number agree belongs to validation.

Counting digits needs one precaution. If I simply threw away everything that is not a digit, a 14-character value with two letters in it would shrink to 12 digits and come out looking like a CEI, with the letters silently gone. So the helper first checks that the text holds only digits, dots, slashes, hyphens and spaces. If any other character appears, it returns the text as it is. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

With the present lines, a tomador holding "11444777000161" can only give back "11444777000161". With the new method it gives "11.444.777/0001-61", and if the stored value is already "11.444.777/0001-61" the digits are extracted and the same mask is applied, so the result is identical. That makes the two stored spellings indistinguishable to the reader, which is the whole point. In the same way, a proprietário number of "11144477735" has 11 digits and reads as "111.444.777-35", while Cnpj itself still returns what was assigned.

The remaining cases are about not inventing anything. A null, empty or blank number gives an empty string, so a report can concatenate the result without special care. A partial number such as "12.345.678" has eight digits, matches no mask and is returned unchanged. I do not pad a 13-digit number with a leading zero, since I cannot know whether a zero was lost or a digit was mistyped. Surrounding spaces are trimmed in every case, because they carry no meaning on a printed line.

Applying the mask is a small loop: each '0' in the mask takes the next digit, and any other character is copied. Since every mask is chosen by a digit count equal to its number of zeros, the index cannot run past the end. The alternative of parsing to a number and using a numeric format string is shorter, but it puts the dot, which means something special to numeric formatting, in a place where it needs escaping. The loop needs System.Text for StringBuilder, and the digit filter needs System.Linq, both from the standard library.

Nothing that exists today has to move. The properties keep their names, attributes and accessors, so the eSocial code that strips Cnpj down to its digits receives the same text as before, and the controller's search object is filled in the same way. The comment at the top of the class describes it as stored data and validation limits only, so I extend it to mention the formatted readings and to say that they never alter the stored numbers.

Tests should pin down each of the three lengths from bare digits, and a punctuated CNPJ giving the same result as its bare form. They should also cover null and blank giving empty text, the eight-digit partial staying as it is, and a 14-character value with two letters not turning into a CEI. One more check is worth having: after each of the three methods is called, the underlying property still holds exactly what was assigned. Distinct numbers in the three properties would also catch a method wired to the wrong one.

@@ -3,12 +3,16 @@
  * and the LotacaoId, FPasId, Terceiro and GpsId codes. It also holds the CNPJ, a Responsavel with
  * Funcao, and obra data: the obra's company, start date, contractor and owner inscriptions, and
  * patronal substitution. MaxLength on the strings gives validation limits, and the id columns are
- * plain integers with no navigations on this class.
+ * plain integers with no navigations on this class. The three inscription numbers can also be read
+ * with the usual CNPJ, CPF or CEI punctuation through methods, which are not mapped and never
+ * change the stored text.
  */
 using Drararel.VisualContab.Domain.Pessoas;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace Drararel.VisualContab.DomainModel.FolhaPagamento;
 
@@ -81,6 +85,14 @@
     [MaxLength(18, ErrorMessage = "O campo Tipo deve ter no máximo 18 caracteres.")]
     [Column("CNPJ")]
     public string Cnpj { get; set; }
+    /// <summary>
+    /// Returns the tomador's own inscription punctuated for display, or an empty string when there
+    /// is none; Cnpj itself keeps the text that was assigned.
+    /// </summary>
+    public string ObterInscricaoFormatada()
+    {
+        return FormatarInscricao(Cnpj);
+    }
     [Column("GPSID")]
     public int? GpsId { get; set; }
     [MaxLength(50, ErrorMessage = "O campo Tipo deve ter no máximo 50 caracteres.")]
@@ -115,14 +127,72 @@
     [MaxLength(18, ErrorMessage = "O campo Tipo deve ter no máximo 18 caracteres.")]
     [Column("CNPJCONTRATANTE")]
     public string NumeroInscricaoContratante { get; set; }
+    /// <summary>
+    /// Returns the contractor inscription punctuated for display, or an empty string when there is
+    /// none.
+    /// </summary>
+    public string ObterInscricaoContratanteFormatada()
+    {
+        return FormatarInscricao(NumeroInscricaoContratante);
+    }
     [Column("TIPOINSCRICAOPROPRIETARIOID")]
     public int? TipoInscricaoProprietarioId{ get; set; }
     [MaxLength(18, ErrorMessage = "O campo Tipo deve ter no máximo 18 caracteres.")]
     [Column("CNPJPROPRIETARIO")]
     public string NumeroInscricaoProprietario { get; set; }
     /// <summary>
+    /// Returns the owner inscription punctuated for display, or an empty string when there is none.
+    /// </summary>
+    public string ObterInscricaoProprietarioFormatada()
+    {
+        return FormatarInscricao(NumeroInscricaoProprietario);
+    }
+    /// <summary>
     /// This is a nullable int, so a missing value is stored as null rather than zero.
     /// </summary>
     [Column("SUBSTITUICAOPATRONALCONSTRUTORA")]
     public int? SubstituicaoPatronalConstrutora { get; set; }
+    private const string SeparadoresInscricao = "./- ";
+    /// <summary>
+    /// The digit count selects the mask: 11 for CPF, 12 for CEI and 14 for CNPJ. Text with any other
+    /// count, or with characters that are neither digits nor separators, is returned only trimmed.
+    /// </summary>
+    private static string FormatarInscricao(string numero)
+    {
+        if (string.IsNullOrWhiteSpace(numero))
+            return string.Empty;
+
+        string texto = numero.Trim();
+        if (texto.Any(c => !EhDigito(c) && !SeparadoresInscricao.Contains(c)))
+            return texto;
+
+        string digitos = new string(texto.Where(EhDigito).ToArray());
+        switch (digitos.Length)
+        {
+            case 11:
+                return AplicarMascara(digitos, "000.000.000-00");
+            case 12:
+                return AplicarMascara(digitos, "00.000.00000/00");
+            case 14:
+                return AplicarMascara(digitos, "00.000.000/0000-00");
+            default:
+                return texto;
+        }
+    }
+    /// <summary>
+    /// Each 0 in the mask takes the next digit and every other character is copied, so the mask must
+    /// have exactly as many zeros as there are digits.
+    /// </summary>
+    private static string AplicarMascara(string digitos, string mascara)
+    {
+        var resultado = new StringBuilder(mascara.Length);
+        int posicao = 0;
+        foreach (char c in mascara)
+            resultado.Append(c == '0' ? digitos[posicao++] : c);
+        return resultado.ToString();
+    }
+    private static bool EhDigito(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
